The label of a gauge band always sits exactly halfway between the band's start and end values. On short neighbouring bands, or with long texts, that spot is easily crowded, and nothing on the range can move the label along its band.

Let users choose where in the band the label goes, as a fraction from 0 (start) to 1 (end), in the Label category beside the other label settings, with the gauge following at once. Reject anything outside 0 to 1. Ranges that leave it alone must look as they do today, and the saved range XML should keep its current form.

The label's value on the scale comes from a fixed expression: half the difference between EndValue and StartValue, plus StartValue. It stands twice, once in InitCustomLabel, which adopts a label, and once in SetLabel, which builds a fresh label from the current settings. Neither reads any setting that could shift the result, so LabelPlacement can change how the label is placed relative to the scale but not where along the band it lands.

Moving the label from outside would not hold. SetLabel assigns Value itself, and RedrawControls ends by calling it, so a value that a caller writes onto the label object is overwritten by the next redraw. The choice has to live on the range, next to the other label settings, and feed the calculation.

I make it a fraction of the band, not an absolute scale value. An absolute value would need checking every time the start or end changes, and could end up outside its own band after a resize. A fraction keeps its meaning when the band moves. A small enum of start, middle and end would also work, but it could not nudge a label slightly away from a neighbour, which is the likeliest use. The property is called LabelPosition, and it is distinct enough from LabelPlacement once its comment says that it runs along the band.

The default is 0.5, and the new calculation multiplies the difference by the fraction before adding the start. Take a band from 20 to 80. The present lines give (80 - 20) / 2 + 20, which is 50, and the new ones give (80 - 20) * 0.5 + 20, also 50. Multiplying a double by 0.5 gives the same result as dividing it by 2, so untouched ranges do not drift even in the last digit. With the position at 0.25 the same band puts its label at 35, and at 1 it puts it at 80, where today both would still be at 50.

Both places should use one calculation, so I put it in GetLabelValue beside the property and call it from each. InitCustomLabel probably only runs while the object is being constructed, when the fraction is still at its default, so an adopted label still lands at the midpoint as it does now. I do not try to derive a fraction from the adopted label's old value, because that would change where labels appear for GaugeContainer, which builds ranges from existing labels.

For bad input I throw ArgumentOutOfRangeException before touching the field, so neither the range nor the gauge changes. Clamping would hide a caller who passes 50 meaning percent. The test is written as a negated "between" check, because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1". A band whose end lies below its start needs no special case: the difference is negative and the label still moves from start towards end.

RedrawControls can widen the drawn range through its two offsets, and ChartLibrary calls it with adjustments to close gaps between neighbours. The label works from the stored StartValue and EndValue, and I keep that, so the fraction refers to the real band and not the widened drawing. The comment there promises a label at the stored midpoint of 50, which now only holds for the default, so its wording has to change, as does the description at the top. GaugeBaseSettings collects the XML from GetResult, and I leave that form alone. The price is that the position is not saved, so code that reloads a range has to set it again.

Tests should pin the default at 50 for the band from 20 to 80, then 20, 35 and 80 for positions 0, 0.25 and 1, with a small tolerance because subtracting and adding back the start can round. One should set the position on a range with a parent and check the label on the scale straight away, and another should redraw with offsets of 5 and 5 and see the label stay put. Finally, -0.1, 1.1 and NaN should all throw and leave the earlier position in force.

@@ -2,7 +2,8 @@
  * Keeps a labelled band of a gauge in its own fields and mirrors it onto the parent container's
  * gauge. Each property setter calls RedrawControls, which finds or creates the range of the same
  * name on the first circular or linear gauge and copies every setting onto it. SetLabel then puts
- * a matching custom label at the band's midpoint on that gauge's first scale. State comes either
+ * a matching custom label on that gauge's first scale, at the band's midpoint unless LabelPosition
+ * says otherwise. State comes either
  * from an existing gauge range and label, through SetValues, InitRangeValues and InitCustomLabel,
  * or from an XML element through Initialize; GetResult writes that element back. The mblnIsLoading
  * flag holds off redraws while fields are filled, so the range is pushed to the gauge once rather
@@ -138,6 +139,40 @@
                 _labelPlacement = value;
                 this.RedrawControls();
             }
+        }
+
+        #endregion
+
+        #region LabelPosition
+
+        private double _labelPosition = 0.5;
+
+        /// <summary>
+        /// Where along the band the label sits, as a fraction: 0 is the start value, 1 the end
+        /// value and 0.5, the default, the midpoint. It is not part of the saved XML.
+        /// </summary>
+        [System.ComponentModel.Category("Label")]
+        [System.ComponentModel.DefaultValue(0.5)]
+        public double LabelPosition
+        {
+            get { return _labelPosition; }
+            set
+            {
+                // Written as a negated check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "LabelPosition must be between 0 and 1.");
+
+                _labelPosition = value;
+                this.RedrawControls();
+            }
+        }
+
+        /// <summary>
+        /// Scale value of the label, worked out from the stored start and end values.
+        /// </summary>
+        private double GetLabelValue()
+        {
+            return (this.EndValue - this.StartValue) * _labelPosition + this.StartValue;
         }
 
         #endregion
@@ -371,8 +406,9 @@
             // replaces this label instead of adding a second.
             this.label.Name = this.Name + "_Label";
             this.label.TickMarkStyle = GetLabelTickMark();
-            // Midpoint of the band: a start of 20 and an end of 80 give (80 - 20) / 2 + 20 = 50.
-            this.label.Value = (double)((this.EndValue - this.StartValue) / 2) + this.StartValue;
+            // At the default position, a start of 20 and an end of 80 give
+            // (80 - 20) * 0.5 + 20 = 50.
+            this.label.Value = this.GetLabelValue();
             // Text color, font and text are copied into fields rather than through setters, so no
             // redraw runs. A null label font leaves the font field as it is.
             this._foreColor = this.label.TextColor;
@@ -596,7 +632,7 @@
             range.Name = this.Name;
             range.ScaleName = "Default";
             // Offsets only widen what is drawn. A start of 20 and an end of 80 with offsets of 5
-            // and 5 draw from 15 to 85, while the label stays at the stored midpoint of 50.
+            // and 5 draw from 15 to 85, while a label at the default LabelPosition stays at 50.
             range.StartValue = this.StartValue-pStartValOffset;
             range.EndValue = this.EndValue+pEndValOffset;
             range.StartWidth = this.StartWidth;
@@ -630,7 +666,7 @@
             this.label.Text = this.Text;
             this.label.TickMarkStyle = GetLabelTickMark();
             this.label.Placement = this.LabelPlacement;
-            this.label.Value = (double)((this.EndValue - this.StartValue) / 2) + this.StartValue;
+            this.label.Value = this.GetLabelValue();
 
             if (this.type == RangeType.Circular)
             {
